A friend entry can end up with empty slots in moreInfo, because writing a slot beyond the end leaves the skipped ones null. Reading such an entry is unreliable today: LordIcon fails with a null reference when slot 0 was skipped, GetParam returns null where a missing slot returns 0, and printLog stops at the first empty slot. A slot without a value should read as 0 whether it is missing or empty, and printLog should get through every entry and show which slots are empty. The array contents and the output for filled slots should stay unchanged.

The trouble starts with a state that the class produces itself. SetParam makes the array idx + 1 long when there is none, or grows a shorter one to that length, and its own comment says that the slots in between are null. So null in the middle of moreInfo.data is a normal result of writing slots out of order, not damaged input.

The readers do not accept that state. GetParam returns 0 when moreInfo is null, when its data is null, or when the array is too short for idx. Past those three checks it returns moreInfo.data[idx] as it stands, null included. One logical condition, that nobody has stored a value here, therefore gives two answers depending on how long the array happens to be. LordIcon suffers most, since its getter casts the result to int, and unboxing null throws a NullReferenceException. Elsewhere the program casts friend.LordIcon to a short for a companion, and compares it with the player's own icon before updating a friend, so a skipped slot 0 breaks ordinary paths.

Two inputs show it. Take an entry with no array and call SetParam(2, 5): the slots become null, null, 5. LordIcon throws today; afterwards GetParam(0) gives a boxed 0 and LordIcon is 0. Now take an array of length 1 holding 12 and call SetParam(3, 7): the slots are 12, null, null, 7. GetParam(1) returns null today and will return 0, while GetParam(0) and GetParam(3) return 12 and 7 both before and after.

The most obvious alternative is to have SetParam fill the skipped slots with 0. I decide against it for two reasons. moreInfo travels as part of the friend's data, so filling gaps would change what is stored or sent, and something on the other side probably reads that array. It would also help only arrays that grow through SetParam, whereas moreInfo has a public setter and other code does assign a whole new array to it. Treating an empty slot as absent at the point of reading covers every origin and leaves the contents alone.

Guarding only the LordIcon getter would be smaller, but GetParam would still answer null or 0 for the same situation, and any caller that casts its result for another slot would hit the same failure. So the rule belongs in GetParam, and LordIcon gets it for free. I put the question of whether a slot holds a value into a small private method that keeps the three existing checks in the same order and adds the null test. A negative idx on an existing array still fails on the array access, exactly as it does now.

printLog needs its own handling because it reads moreInfo.data directly and calls GetType on each entry. With 12, null, null, 7 it throws at index 1 and never reaches the 7. Going through GetParam there would avoid the exception but would print an Int32 with value 0 for a slot that holds nothing, which is misleading in a diagnostic. I would rather say that the slot is empty and carry on, leaving the text for filled slots as it is. The loop still runs to moreInfo.count, which I do not touch.

One consequence is visible to callers: someone who stores null on purpose and reads it back through GetParam now gets 0. That follows from the rule, and the SetParam comment should say so. Code that indexes moreInfo.data directly still sees null, so such places have to make sure themselves that the slot is filled. The LordIcon comment also has to cover the empty slot, since it promises 0 only for an absent one.

A test should pin down LordIcon as 0 after only a later slot is written, GetParam for a skipped, a filled and an out-of-range slot, and that the skipped entries in moreInfo.data are still null afterwards. It should also call printLog on an array with a gap and check that it finishes. Setting LordIcon after the gap exists should give the written value back and leave the later slot alone.

@@ -83,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Stored as slot 0 of moreInfo; an absent slot reads as 0, and the getter's cast expects
-		/// the slot to hold a boxed int.
+		/// Stored as slot 0 of moreInfo; a slot that is absent or empty reads as 0, and the
+		/// getter's cast expects a filled slot to hold a boxed int.
 		/// </summary>
 		public virtual int LordIcon
 		{
@@ -92,18 +92,35 @@
 			set { SetParam(0, value); }
 		}
 
+		/// <summary>
+		/// Returns the value in slot idx, or a boxed 0 when the slot holds none, no matter whether
+		/// the array is too short or the slot was skipped while the array grew.
+		/// </summary>
 		public virtual object GetParam(int idx)
 		{
+			if (!IsParamFilled(idx))
+				return 0;
+
+			return moreInfo.data[idx];
+		}
+
+		/// <summary>
+		/// True when moreInfo reaches slot idx and the slot holds a value.
+		/// </summary>
+		private bool IsParamFilled(int idx)
+		{
 			if (moreInfo == null || moreInfo.data == null || moreInfo.data.Length <= idx)
-				return 0;
-
-			return moreInfo.data[idx];
+				return false;
+
+			return moreInfo.data[idx] != null;
 		}
 
 		/// <summary>
 		/// Creates an array of idx + 1 slots when none exists, or grows a shorter one to idx + 1
 		/// while keeping existing entries; e.g. length 1 and idx 3 gives length 4 with slots 1 and
-		/// 2 null.
+		/// 2 empty.
+		/// Empty slots stay null in moreInfo.data, so the array carries only what was written;
+		/// GetParam reads them as 0. Storing null empties a slot in the same way.
 		/// </summary>
 		public virtual void SetParam(int idx, object val)
 		{
@@ -178,7 +195,16 @@
 			// Walks moreInfo.count entries rather than data.Length.
 			for (int i = 0; i < moreInfo.count; ++i)
 			{
-				DBG.Log("objType[" + moreInfo.data[i].GetType().ToString() + "], objVal[" + i + "] : " + moreInfo.data[i].ToString());
+				object val = moreInfo.data[i];
+
+				// A slot skipped by SetParam has no object and so no type to print.
+				if (val == null)
+				{
+					DBG.Log("objVal[" + i + "] : (empty)");
+					continue;
+				}
+
+				DBG.Log("objType[" + val.GetType().ToString() + "], objVal[" + i + "] : " + val.ToString());
 			}
 		}
 
